In the send message dialog, every recipient group card always lists all of its visible contacts below the group's title. With a few large groups the user has to scroll past long contact lists to reach the next group, even when they only want to tick a whole group. Let the user fold away a group's contacts and bring them back from the card itself. Groups should start unfolded, as they appear today, and folding must not change who is selected. The control must be reachable by keyboard and have a name for screen readers.

The card built by BuildRecipientGroupItem stacks two things in one panel: a header with the check box and titles, and below it the group's visible contacts. Nothing in the card can take the contact list out of the layout, so its height follows the number of contacts. The header has only an automatic column and a star column, which leaves no place for a control that would do it.

The check box already makes the contact list optional reading, since it selects the whole group. Someone writing to three entire groups needs three headers, yet has to move past every contact in between. That is the gap: the card serves picking individuals well and picking groups poorly, and both happen in the same list.

I want a small chevron button at the right end of the header that switches the visibility of the contacts control. A third automatic column holds it, and the titles keep the star column, so long titles give up only the button's width and one more column gap. The state can live in the view: whether a list is folded is purely about presentation, and contacts.Visibility already records it. A separate flag would only be a second copy that could drift.

The obvious alternative is a property on RecipientGroup bound two ways, the way the card handles the group's AllSelected. That would remember folding for as long as the group object lives, but it pushes a display detail into the model and needs change notification there. For a dialog that is opened, used and closed, I don't think that memory is worth it.

An Expander is the other candidate. It brings its own header chrome and padding, which would sit inside or replace the Border that gives the card its current look, and its header would contain a check box that has to take clicks separately from the folding. A ToggleButton would carry its state for assistive technology, but with checked meaning unfolded, every card would show the accent fill by default. A plain Button with a transparent background keeps the card quiet.

Take a group titled Teachers with 40 visible contacts. Today the card holds the header and 40 rows, and nothing the user does in the card shortens it. With the button, the card opens with the same 40 rows and the glyph \uE70E. On the first click contacts.Visibility is Visible, so the comparison with Collapsed is false, the list becomes Collapsed and the glyph becomes \uE70D. On the second click the comparison is true, and the list and the first glyph return.

Recycling is the case that could go wrong. The card comes from a template-style builder, and the list hosting it probably reuses cards when it virtualizes. If the user folds Teachers and that card is then handed to Parents, Parents would appear folded without anyone having asked for it. Resetting to unfolded on DataContextChanged avoids this. The price is that a folded group may open again after being scrolled far away, which is the milder surprise. I also set the state once while building, so that the glyph is there before any data context arrives.

Folding must not touch selection. The click handler and the reset both go through one helper that writes only the Visibility of the items control and the Glyph of the icon. The contacts control stays in the panel with its item source binding intact, so contacts that are ticked stay ticked while out of sight. The group check box remains in the header and works the same in either state. Keeping both writes in one helper also means that the glyph and the list cannot disagree.

An icon alone gives a screen reader nothing to say, so the button needs an automation name. I bind it to RecipientGroup.Title, which needs no new text to translate and tells the buttons of different groups apart. This is the reason for the extra using for the Automation namespace. It does not announce whether the list is folded; a spoken state would need localized wording, and I would rather leave that until the dialog has a place for it. Being an ordinary Button, the control takes focus and reacts to Space and Enter.

Two things still have to be checked in the running app. The content panel has a Spacing of 4, and a collapsed child should not leave that gap behind under the header. The SubtleFillColorTransparentBrush key also has to resolve through the same Resource helper as the card's other brushes; it belongs to the same Fluent set as LayerFillColorDefaultBrush, so it probably does. If the visible contacts change while a group is folded, the group stays folded, because only a click or a new data context changes the state.

A UI test should build a card, give it a group, and assert that the contacts start Visible. It should then click once and twice, checking visibility and glyph together each time, and confirm that the selection is the same before and after. A further case should fold the card, assign a different group as data context and expect the list to be unfolded. The dialog is created elsewhere through its parameterless constructor, with XamlRoot set in one place, and those callers need no change. The comment above the method also has to mention the new button, since it spells out what the card contains.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -8,9 +9,14 @@
 {
     public sealed partial class SendMessageDialog
     {
+        // Chevron up while the contacts are shown, chevron down while they are folded away.
+        private const string ContactsExpandedGlyph = "\uE70E";
+        private const string ContactsCollapsedGlyph = "\uE70D";
+
         /// <summary>
         /// Card shown for one recipient group: a check box selecting the whole group,
-        /// the group's title and subtitle, and the group's visible contacts.
+        /// the group's title and subtitle, the group's visible contacts, and a button
+        /// that folds the contacts away and brings them back.
         /// </summary>
         private static UIElement BuildRecipientGroupItem()
         {
@@ -60,14 +66,36 @@
             titles.Children.Add(title);
             titles.Children.Add(subtitle);
 
+            var expandIcon = new FontIcon
+            {
+                FontSize = 12,
+            };
+
+            var expandButton = new Button
+            {
+                Padding = new Thickness(8),
+                VerticalAlignment = VerticalAlignment.Center,
+                BorderThickness = new Thickness(0),
+                Background = Resource<Brush>("SubtleFillColorTransparentBrush"),
+                Content = expandIcon,
+            };
+            Grid.SetColumn(expandButton, 2);
+            expandButton.SetBinding(AutomationProperties.NameProperty, new Binding
+            {
+                Path = new PropertyPath(nameof(RecipientGroup.Title)),
+                Mode = BindingMode.OneWay,
+            });
+
             var header = new Grid
             {
                 ColumnSpacing = 8,
             };
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.Children.Add(selectAll);
             header.Children.Add(titles);
+            header.Children.Add(expandButton);
 
             var contacts = new ItemsControl
             {
@@ -80,6 +108,10 @@
                 Mode = BindingMode.OneWay,
             });
 
+            SetContactsExpanded(contacts, expandIcon, true);
+            expandButton.Click += (sender, args) =>
+                SetContactsExpanded(contacts, expandIcon, contacts.Visibility == Visibility.Collapsed);
+
             var content = new StackPanel
             {
                 Spacing = 4,
@@ -87,7 +119,7 @@
             content.Children.Add(header);
             content.Children.Add(contacts);
 
-            return new Border
+            var card = new Border
             {
                 Margin = new Thickness(0, 0, 0, 8),
                 Padding = new Thickness(8),
@@ -97,6 +129,22 @@
                 Background = Resource<Brush>("LayerFillColorDefaultBrush"),
                 Child = content,
             };
+
+            // A card reused for another group must not inherit the folded state.
+            card.DataContextChanged += (sender, args) =>
+                SetContactsExpanded(contacts, expandIcon, true);
+
+            return card;
+        }
+
+        /// <summary>
+        /// Shows or folds away a group's contacts and keeps the chevron in step.
+        /// Only the presentation changes; the selection is left alone.
+        /// </summary>
+        private static void SetContactsExpanded(ItemsControl contacts, FontIcon icon, bool expanded)
+        {
+            contacts.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            icon.Glyph = expanded ? ContactsExpandedGlyph : ContactsCollapsedGlyph;
         }
 
         private static T Resource<T>(string key) where T : class
